DiagonalAndRhombusCommand can only add its two shapes together: the result is always the diagonals plus the rhombus around the same tile. An ability whose diagonals should strike outward while the area near the target tile stays safe cannot be expressed with it. Let whoever builds the command choose that the rhombus is taken out of the diagonals, so only diagonal tiles outside it are returned. Commands built as they are today must keep giving the same tiles in the same order.

PeekGizmo asks the tile manager for two lists around the same tilePosition, the diagonals with radius and the rhombus with rhombusRadius. It then appends to the diagonals each rhombus tile that is not already there. The constructor takes separate sizes for the two shapes, but nothing in it says how they relate, so the rhombus can only ever enlarge the attacked area. An attack that spares the tiles close to the target needs the opposite relation, and both lists it requires are already computed here.

I want a bool, shouldRhombusCutDiagonals, passed as a last constructor parameter that defaults to false. Putting it last with a default means existing constructor calls still compile and still get the union. I considered an enum of combination modes, but only one extra relation has a clear use, and the constructor already describes its behaviour through should-style bools. A negative rhombusRadius meaning "cut" would avoid a new parameter, but it would hide the choice inside a number that is also handed to CalculateTilesInRhombus.

Take diagonals [A, B, C] and a rhombus [B, D]. Today the result is [A, B, C, D], and with the flag left at false it stays that way because the merging code is still reached. With the flag set, B is dropped because it is in the rhombus, D is never added, and the result is [A, C]. If the rhombus is [D] alone, the union gives [A, B, C, D] while the cut gives [A, B, C]. If the rhombus covers all three diagonal tiles, the cut gives an empty list.

The cut has to happen after both lists exist, not by starting the diagonals further out. That way CalcuteFourTileDiagonals still gets the same stop, water and last-tile arguments, so whatever it decides about an obstacle close to the target still holds for the tiles further along. The obstacle, attackable and initial-tile flags go to both calls, so the two shapes are asked for under the same filters. If both lists contain the initial tile, the cut removes it, which suits a safe centre.

shouldBeOnlyBorder needs some care. It goes to the rhombus call only, so with it set the rhombus list is presumably just the ring, and the cut then removes only diagonal tiles on that ring while inner ones remain. I keep that literal meaning, because overriding the flag for the cut would make one argument contradict another. The header comment should say it, since someone wanting a fully safe centre has to leave that flag false. The header also needs to say that the new mode replaces the usual combined list.

The filter fits in a small private helper that puts the rhombus tiles in a HashSet and walks the diagonals in order, so the surviving tiles keep their relative order. It builds a new list and leaves both inputs alone. A test should pin down the default union with its order, the cut for a partial overlap, the cut with no overlap, and the cut when the rhombus covers every diagonal tile. A border-only case is also worth having, to fix the documented behaviour.

@@ -3,6 +3,9 @@
  * Diagonal tiles come first, then each rhombus tile not already among them. The diagonals use
  * radius and the rhombus uses rhombusRadius. Both calls share the obstacle, attackable and
  * initial-tile flags, but only the diagonals take the stop, water and last-tile flags.
+ * When shouldRhombusCutDiagonals is set, the list instead holds only the diagonal tiles that are
+ * not in the rhombus. Combined with shouldBeOnlyBorder, only the tiles of the border are cut, so
+ * leave that flag false to keep the whole centre free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +18,16 @@
     private bool shouldDiagonalIgnoreWater;
     private bool shouldBeOnlyBorder;
     private bool ifIsStoppingOnObstacleShouldIncludeLastTile;
+    private bool shouldRhombusCutDiagonals;
 
-    public DiagonalAndRhombusCommand(float _executeTime, Characters.CharacterBehaviour _attacker, Vector2Int _tilePosition, int _radius, int _rhombusRadius, bool _shouldStopIfObstacle, bool _shouldDiagonalIgnoreWater, bool _shouldBeOnlyBorder, bool _shouldIncludeObstacles, bool _shouldIncludeAttackableThings, bool _shouldIncludeInitialTile, bool _ifIsStoppingOnObstacleShouldIncludeLastTile) : base(_executeTime, _attacker, _tilePosition, _radius, _shouldIncludeObstacles, _shouldIncludeAttackableThings, _shouldIncludeInitialTile)
+    public DiagonalAndRhombusCommand(float _executeTime, Characters.CharacterBehaviour _attacker, Vector2Int _tilePosition, int _radius, int _rhombusRadius, bool _shouldStopIfObstacle, bool _shouldDiagonalIgnoreWater, bool _shouldBeOnlyBorder, bool _shouldIncludeObstacles, bool _shouldIncludeAttackableThings, bool _shouldIncludeInitialTile, bool _ifIsStoppingOnObstacleShouldIncludeLastTile, bool _shouldRhombusCutDiagonals = false) : base(_executeTime, _attacker, _tilePosition, _radius, _shouldIncludeObstacles, _shouldIncludeAttackableThings, _shouldIncludeInitialTile)
     {
         rhombusRadius = _rhombusRadius;
         shouldStopIfObstacle = _shouldStopIfObstacle;
         shouldDiagonalIgnoreWater = _shouldDiagonalIgnoreWater;
         shouldBeOnlyBorder = _shouldBeOnlyBorder;
         ifIsStoppingOnObstacleShouldIncludeLastTile = _ifIsStoppingOnObstacleShouldIncludeLastTile;
+        shouldRhombusCutDiagonals = _shouldRhombusCutDiagonals;
     }
 
     public override List<TileBehaviour> PeekGizmo()
@@ -31,6 +36,10 @@
         // alter the list the tile manager returned.
         List<TileBehaviour> diagonalsTilesToAttack = new List<TileBehaviour>(attacker.currentLevelReferences.currentTileManager.myEntity.CalcuteFourTileDiagonals(attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(tilePosition), radius, shouldStopIfObstacle, shouldDiagonalIgnoreWater, shouldIncludeObstacles, shouldIncludeAttackableThings, shouldIncludeInitialTile, ifIsStoppingOnObstacleShouldIncludeLastTile));
         List<TileBehaviour> rhombusTilesToAttack = attacker.currentLevelReferences.currentTileManager.myEntity.CalculateTilesInRhombus(attacker.currentLevelReferences.currentTileManager.myEntity.GetTileInPosition(tilePosition), rhombusRadius, shouldBeOnlyBorder, shouldIncludeObstacles, shouldIncludeAttackableThings, shouldIncludeInitialTile);
+        if (shouldRhombusCutDiagonals)
+        {
+            return GetDiagonalTilesOutsideRhombus(diagonalsTilesToAttack, rhombusTilesToAttack);
+        }
         // Holds only the diagonal tiles, for constant-time membership checks. It is not updated
         // while rhombus tiles are appended, so rhombus tiles are filtered against the diagonals
         // only.
@@ -49,4 +58,19 @@
         }
         return diagonalsTilesToAttack;
     }
+
+    // Example: diagonals [A, B, C] and rhombus [B, D] give [A, C]. The diagonal order is kept.
+    private static List<TileBehaviour> GetDiagonalTilesOutsideRhombus(List<TileBehaviour> diagonalTiles, List<TileBehaviour> rhombusTiles)
+    {
+        HashSet<TileBehaviour> tilesToCut = new HashSet<TileBehaviour>(rhombusTiles);
+        List<TileBehaviour> remainingTiles = new List<TileBehaviour>();
+        for (int i = 0; i < diagonalTiles.Count; i++)
+        {
+            if (!tilesToCut.Contains(diagonalTiles[i]))
+            {
+                remainingTiles.Add(diagonalTiles[i]);
+            }
+        }
+        return remainingTiles;
+    }
 }
